When a phonetic type or alignment has not been set, the properties only report None. The file format gives both attributes defaults, full-width katakana and left, so code that needs to know how the phonetic text is shown has to hard-code those rules itself. Let callers read the value that actually applies, while still being able to tell that nothing was set and without changing what gets saved.

Both enum fields start as None, which here means that the attribute is absent. That is a faithful record, but it does not answer the question a consumer of the phonetic settings usually has: which character type and which alignment apply? The spreadsheet schema answers it for an omitted attribute, with fullwidthKatakana for type and left for alignment. Today Type just returns its field, so that knowledge has to live in every caller.

The tempting shortcut is to start the fields at the schema defaults instead of None. I reject that because None carries information. A worksheet, a rich text run and a string item each turn their phonetic properties into text and test whether the result is empty before using it, and a worksheet holds a fresh instance from the start. With defaulted fields, a fresh instance would probably stop counting as empty and an element would show up where none was wanted. Changing what Type returns is no better, since a caller comparing it with None would get a different answer. So I add two read-only properties, EffectiveAlignment and EffectiveType, and leave the stored fields and the Type accessor as they are.

For a new instance, Type gives None today and continues to do so, while EffectiveType gives the enum value that stands for fullwidthKatakana, and EffectiveAlignment the one for left. If a caller sets Type to the half-width katakana value, both Type and EffectiveType return that value, because the fallback only applies when the field is None. Setting Type back to None brings the default back, as nothing is cached. The two settings resolve independently, so an explicit type does not affect the alignment fallback.

I keep the defaults as the schema's own strings and convert them through SpreadsheetEnumUtil, so the constants can be compared directly with the specification. This relies on ParsePhoneticAlignment and ParsePhoneticType recognising left and fullwidthKatakana. They probably do, as these are ordinary attribute values, but it still has to be checked: if either one came back as None, the new property would be useless for precisely the case it exists for. The font id gets no counterpart. The schema requires that attribute and defines no default, so -1 continues to mean unset and there is nothing to resolve it to.

Tests should pin down that a new instance reports None through Type and Alignment but the left and full-width katakana values through the effective properties. They should also check that an explicit value comes back unchanged for each setting, including when only one of the two is set. The last check is that reading the effective properties leaves the text of a fresh instance the same as before, since the getters assign nothing.

@@ -17,6 +17,11 @@
         /// </summary>
         private int fontID = -1;
         private PhoneticType type = PhoneticType.None;
+
+        // Values the schema assigns when the attribute is omitted. fontId has no counterpart here,
+        // because the schema requires it and defines no default.
+        private const string defaultAlignment = "left";
+        private const string defaultType = "fullwidthKatakana";
 
         public PhoneticProperties()
         {
@@ -129,6 +134,40 @@
             set { fontID = value; }
         }
 
+        /// <summary>
+        /// The alignment that applies: the one that was set, or the schema default (left) when
+        /// Alignment is None. Reading it does not set Alignment.
+        /// </summary>
+        public PhoneticAlignment EffectiveAlignment
+        {
+            get
+            {
+                if (alignment == PhoneticAlignment.None)
+                {
+                    return SpreadsheetEnumUtil.ParsePhoneticAlignment(defaultAlignment);
+                }
+
+                return alignment;
+            }
+        }
+
+        /// <summary>
+        /// The type that applies: the one that was set, or the schema default (full-width katakana)
+        /// when Type is None. Reading it does not set Type.
+        /// </summary>
+        public PhoneticType EffectiveType
+        {
+            get
+            {
+                if (type == PhoneticType.None)
+                {
+                    return SpreadsheetEnumUtil.ParsePhoneticType(defaultType);
+                }
+
+                return type;
+            }
+        }
+
         public PhoneticType Type
         {
             get { return type; }
